When wake on approach is switched on or off for an external or integrated sensor, the setting is written first and the sensor is toggled afterwards. If the sensor step throws, the caller gets a technical error, but the new setting stays in place. Trying again then finds the wanted state already there and reports success, while the sensor has never been switched.

A failure in the sensor step should put the wake setting back to what it was, so that a retry does the whole job. The result returned for such a failure should stay as it is today.

SetIsEnabled does two things that belong together. It writes the wake option through the link manager, and once that task has run to completion it passes the same value to SensorHelper.ExternalSensors.ToggleToFSensor when the category is EXTERNAL or INTEGRATED. The comment above that call already admits the weak spot: an exception from the toggle comes back as TECHNICAL_ERROR even though the write has completed. So the caller hears that the change failed while half of it has in fact taken effect.

The half-done state would matter less if a second attempt could repair it, but the check at the top prevents that. It compares GetIsEnabled() with the requested value and returns success when they match. After a completed write they probably do match, because the option just written is the one being read. The retry therefore never reaches the toggle, and the user is told that all is well.

Take a concrete case. Wake is off, the category is EXTERNAL, and SetIsEnabled(true) is called. Today the read gives false, the write of true completes, the toggle throws and the result is a failure with TECHNICAL_ERROR. Call SetIsEnabled(true) again and the read should give true, so the method returns success at once, with the sensor still in whatever state the failed toggle left it. With restoring in place, the first call writes true, sees the toggle throw, writes false and then returns the same TECHNICAL_ERROR. The second call reads false, writes true and tries the toggle again.

The opposite direction works the same way. With wake on and SetIsEnabled(false) requested, a throwing toggle today leaves the option at false, and a repeat of the request ends at the early return. Afterwards the option goes back to true and the repeat runs both steps. To make this explicit I keep the value that was read in previousValue and hand that to the restore, instead of negating the requested value. The two are always equal past the early return, but the name says what is being put back.

I considered toggling the sensor first and writing the option only if that works. That would avoid the second write, but it changes an order that other code may depend on: the external sensor helper itself asks WakeSettings.GetIsEnabled(), so it probably expects the option to be current by the time it runs. It would also only move the problem, since a failed write would then leave the sensor switched and the option not. Another way is to call the toggle even when the state already matches, but then every redundant request would touch the hardware, and the failed call would still leave the setting changed behind an error result.

The restore needs the same SetOptionByFeature call as the original write, with the same feature type, property and access type. Repeating those arguments in two places invites them to differ one day, so the call moves into a private WriteIsEnabled that returns the task. SetIsEnabled keeps its own handling of that task, including the early rejection of one that is already faulted or canceled, so a write that fails outright behaves as it does now. In that case there is nothing to restore, because the toggle is never reached.

I put the category check inside the guarded part along with the toggle. Reading PersistentSettings.SensoryCategory also happens after the write has completed, so if that read throws, the option is left changed in just the same way. Catching around both covers an exception from either of them. The inner catch restores and then uses a bare throw, so the original exception travels on to the existing handler, which still turns it into TECHNICAL_ERROR. I prefer that to building a second failure result beside the first.

The restore can fail too, for instance if the service has gone away in the meantime. RestoreIsEnabled therefore catches its own exceptions and logs them, because an error thrown from there would replace the toggle exception that explains what went wrong. Wait throws for a faulted or canceled task, so the message about the state being set back is logged only after the write has really completed. If the restore does fail, the setting stays at the new value, as happens today, but the log now says so.

One edge is the options object that is not recognised. It reads as false, so a request to enable goes ahead, and a failing toggle then leads to a write of false although the real earlier state was unknown. I accept that, since false is what the rest of the program is told in that situation. Another limit is that only thrown exceptions count. If the helper swallows an error internally, this method still sees success, and whether it does so has to be checked there.

Callers see little else. ProxySettings calls SetIsEnabled with a converted boolean and receives the same kinds of result as before; GetIsEnabled keeps its signature and its answer. The visible differences are that the setting returns to its earlier value after a sensor failure, that the call takes as long as one more write in that case, and that there is one more log entry. The feature listener will probably also see a second change of the option, which seems right because the option really does change back.

A test should use a link manager that records its writes and a toggle that throws. For a request to enable from false, it should see true and then false written, and a TECHNICAL_ERROR result. A second request with a working toggle should write true once more and succeed. It is also worth pinning that a category outside EXTERNAL and INTEGRATED gives exactly one write, and that a restore whose task faults still yields TECHNICAL_ERROR, with nothing escaping to the caller. The toggle is reached through a static helper, so a test probably needs a seam there first.

@@ -3,7 +3,8 @@
  * feature events, listener and link manager. GetIsEnabled accepts wake options from any of three
  * client types. SetIsEnabled writes through the link manager only when the requested state differs
  * from the current one. After a completed write on an external or integrated sensor, the same
- * value is also passed to the external sensor helper.
+ * value is also passed to the external sensor helper. If that step throws, the previous wake
+ * state is written back, so that the setting and the sensor do not drift apart.
  */
 using Torritix.Obviria.Logger;
 using Torritix.Enterprise.Client.Framework.Contract;
@@ -42,14 +43,11 @@
                 // Any exception from this read is handled by the catch below. An unrecognised
                 // options object reads as false, so a request to disable then succeeds without a
                 // write.
-                if (GetIsEnabled() == value)
+                bool previousValue = GetIsEnabled();
+                if (previousValue == value)
                     return SettingsChangeResult.Success();
 
-                    Task task = _ClientCallBackLinkManager.SetOptionByFeature(
-                        SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE),
-                        SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.FeatureEnabled),
-                        value,
-                        SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL));
+                Task task = WriteIsEnabled(value);
                 // Only a task that is already faulted or canceled when returned is rejected here.
                 // A task that is still running is waited on below.
                 if (task.Status == TaskStatus.Faulted || task.Status == TaskStatus.Canceled)
@@ -63,11 +61,20 @@
                 {
                     _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - " + action + " Wake On Approach succeeded.");
                     // The sensor toggle runs only after a completed write, and only for the
-                    // EXTERNAL or INTEGRATED categories. An exception thrown by the toggle is
-                    // caught below and returned as TECHNICAL_ERROR, even though the write has
-                    // already completed.
-                    if (Settings.PersistentSettings.SensoryCategory == SensorCategory.EXTERNAL || Settings.PersistentSettings.SensoryCategory == SensorCategory.INTEGRATED)
-                        SensorHelper.ExternalSensors.ToggleToFSensor(value);
+                    // EXTERNAL or INTEGRATED categories. If this step throws, the write has already
+                    // completed, so the previous state is written back before the catch below
+                    // returns TECHNICAL_ERROR. Otherwise a repeated request would find the wanted
+                    // state in place and return without toggling the sensor.
+                    try
+                    {
+                        if (Settings.PersistentSettings.SensoryCategory == SensorCategory.EXTERNAL || Settings.PersistentSettings.SensoryCategory == SensorCategory.INTEGRATED)
+                            SensorHelper.ExternalSensors.ToggleToFSensor(value);
+                    }
+                    catch
+                    {
+                        RestoreIsEnabled(previousValue);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -87,6 +94,25 @@
             return SettingsChangeResult.Success();
         }
 
+        // Writes back the state from before a request whose sensor step failed. A failure here is
+        // only logged, so that SetIsEnabled still reports the exception of the sensor step.
+        private void RestoreIsEnabled(bool previousValue)
+        {
+            try
+            {
+                // Wait throws for a faulted or canceled task, so the message below is logged only
+                // after a completed write.
+                WriteIsEnabled(previousValue).Wait();
+                _Logger.Info(string.Format("{0} - Wake On Approach was set back to {1} after the sensor toggle failed.",
+                    Plugin<ProximitySensor>.Instance.PluginIdentity, previousValue));
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error(string.Format("{0} - Wake On Approach could not be set back to {1} after the sensor toggle failed.",
+                    Plugin<ProximitySensor>.Instance.PluginIdentity, previousValue), ex);
+            }
+        }
+
         public bool GetIsEnabled()
         {
             // Each query resets the listener first and then fetches the wake options through the
@@ -102,5 +128,15 @@
             _Logger.Info(string.Format("{0} - WOA Enabled: {1}", Plugin<ProximitySensor>.Instance.PluginIdentity, _WakeProperty.WOAEnabled));
             return _WakeProperty.WOAEnabled;
         }
+
+        // Starts the write of the wake state through the link manager. The caller waits on the task.
+        private Task WriteIsEnabled(bool value)
+        {
+            return _ClientCallBackLinkManager.SetOptionByFeature(
+                SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE),
+                SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.FeatureEnabled),
+                value,
+                SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL));
+        }
     }
 }
